Several of the yes/no checks on code-model types are harder to read than the rules they express. Some end in nested ifs that only return true or false. Two of them overwrite their own `type` parameter with the element type halfway through, so the same name means different things on different lines. The default-persistence check also spells out one group of conditions twice, which makes the intended difference between an array and its element type easy to miss. Make these checks state their conditions directly, with every answer and public signature unchanged.

The checks I am looking at are all boolean questions about a `CMWClass`, but they are written as control flow rather than as conditions. The superclass step of `isUserDefinedCollectionType` tests three things about `super`, opens a block, asks the recursive question inside it, returns true if that holds and otherwise falls out to a `return false`. `isUserDefinedType` ends the same way around `tbl`. In both cases the result is simply the conjunction of the outer and the inner condition, and a reader has to work that out.

The more serious awkwardness is in `isDefaultPersistentType` and `isEmbeddedType`. Both assign `type = type.getComponentType()` and carry on using `type`, which from that line on is no longer the type the caller asked about. In `isDefaultPersistentType` the local `cType` is reassigned as well, so two names change meaning together. Anyone adding a check near the end of either method could easily test the element type while believing they test the argument.

That method also writes the same trio twice: `PM_PERSISTENT_TYPES` on the unwrapped class, `classMap`, and `isStoreTypeRegistered`. The first time, `externalizedTypes` is added to it and `isUserDefinedType` follows; the second time, neither appears. The comment says this narrower set is deliberate, but in the code the difference is a missing operand at the end of a long line. I want the shared part to have one definition, so that what remains in the method is exactly what differs. A small private method, `isKnownPersistentType`, holds the trio, and the two extra conditions stay beside its first call.

The tempting alternative is to let `isDefaultPersistentType` call itself on the element type. It would be shorter, but it would change answers: an array whose element type is only registered as externalized would become persistent by default, and so would an array of arrays of a mapped class, because the recursion would keep unwrapping. Only renaming the locals is the other option. That would fix the reassignment, but it would leave the duplicated trio, so it solves only half the problem.

Take an array type `Order[]` where only `Order` is in `classMap` and nothing about the array itself matches. Today the first two ifs fail, `type` becomes `Order`, and the final line returns true through `classMap.Contains`. With the new lines the first condition fails in the same way, `componentType` is `Order`, and `isKnownPersistentType` returns true through the same lookup. If `Order` is instead known only through `externalizedTypes`, the present final line never asks that set and returns false; the new one does not ask it either, and also returns false.

For a type that is not an array and matches none of the checks on itself, `getComponentType()` gives null. At present an explicit `if (type == null)` returns false before `unwrap` is reached. In the new form the `componentType != null` operand short-circuits, so `unwrap` is still never called with null. The same operand protects `isEmbeddedType`. In the two collection checks, short-circuiting likewise keeps `getName()` from being called on a null `super`, and keeps the recursion from starting when `super` equals `type` or `tbl` is null.

I also keep the order of evaluation. The unwrapped lookup still comes first, then `classMap`, then the store types, then the externalized types, and `isUserDefinedType` last, since that one loads a class by name. `isStoreTypeRegistered` is virtual and is still called at the same points. The new method is private and the existing signatures do not move, so `MdProject`, which calls `isEmbeddedType` and `isDefaultPersistentField` on its own instance, and `MdDataStore`, which passes an empty `Hashtable` to `isPersistentType`, need no change.

A test should pin down the asymmetry, because that is what a later tidy-up is most likely to break: an array of a mapped class and an array of a registered store type are persistent by default, while an array whose element type is only externalized is not, although that element type on its own is. A plain unmatched type should give false from both `isDefaultPersistentType` and `isEmbeddedType` without an exception.

@@ -59,12 +59,7 @@
 				return true;
 
 			CMWClass super = type.getSuperclass();
-			if (super != null && !"System.Object".Equals(super.getName()) && super != type)
-			{
-				if (isUserDefinedCollectionType(super, tbl))
-					return true;
-			}
-			return false;
+			return super != null && !"System.Object".Equals(super.getName()) && super != type && isUserDefinedCollectionType(super, tbl);
 		}
 
 		/// <summary>
@@ -89,34 +84,28 @@
 				return false;
 			// If the tracked-collection type cannot be loaded, no type counts as user defined.
 			CMWClass tbl = getClassNoExc("Telerik.OpenAccess.SPI.ITrackedCollection");
-		   	if (tbl != null)
-		   	{
-		   		if (isUserDefinedCollectionType(type,tbl))
-		   			return true;
-		   	}
-			return false;
+			return tbl != null && isUserDefinedCollectionType(type, tbl);
+		}
+		
+		/// <summary>
+		/// The checks that apply alike to a type itself and to the element type of an array.
+		/// </summary>
+		private bool isKnownPersistentType(CMWClass type, System.Collections.IDictionary classMap)
+		{
+			Class cType = CMWClass.unwrap(type);
+			return PM_PERSISTENT_TYPES.Contains(cType) || classMap.Contains(type) || isStoreTypeRegistered(type);
 		}
 		
 		public virtual bool isDefaultPersistentType(CMWClass type, System.Collections.IDictionary classMap)
 		{
-			Class cType = CMWClass.unwrap(type);
-			if (PM_PERSISTENT_TYPES.Contains(cType) || classMap.Contains(type) || isStoreTypeRegistered(type) || externalizedTypes.Contains(type))
-			{
-				return true;
-			}
-			if (isUserDefinedType(type))
+			if (isKnownPersistentType(type, classMap) || externalizedTypes.Contains(type) || isUserDefinedType(type))
 			{
 				return true;
 			}
 			// An array type that fails the checks on itself is tested by its element type against
 			// a narrower set, without the user-defined and externalized checks.
-			type = type.getComponentType();
-			if (type == null)
-			{
-				return false;
-			}
-			cType = CMWClass.unwrap(type);
-			return PM_PERSISTENT_TYPES.Contains(cType) || classMap.Contains(type) || isStoreTypeRegistered(type);
+			CMWClass componentType = type.getComponentType();
+			return componentType != null && isKnownPersistentType(componentType, classMap);
 		}
 		
 		public virtual bool isPersistentType(CMWClass type, System.Collections.IDictionary classMap)
@@ -174,8 +163,8 @@
 			{
 				return false;
 			}
-			type = type.getComponentType();
-			return type != null && EMBEDDED_ARRAY_TYPES.Contains(CMWClass.unwrap(type));
+			CMWClass componentType = type.getComponentType();
+			return componentType != null && EMBEDDED_ARRAY_TYPES.Contains(CMWClass.unwrap(componentType));
 		}
 		
 		public virtual int getFieldCategory(int persistenceModifier, CMWClass type, System.Collections.IDictionary classMap)
